A rubric whose stored finished flag is already set shows as Unfinished (yellow) after loading. It only gets the right status once the flag or a criterion is touched. The status also does not follow when criteria are added or removed. It should always match the stored flag and the current criteria.

RecalculateStatus derives Status from RubrikFinishedFlag and the checked or defective criteria in KriteriumList. Today it runs in only two situations: in the RubrikFinishedFlag setter, and when a criterion calls ParentRubrik.RecalculateStatus, which probably happens only when its own flags change. The constructor sets _rubrikFinishedFlag straight from KontrolleRubrikModel.PruefFlag and never computes a status. So _status keeps the enum default, presumably Unfinished. The criteria are added afterwards with KriteriumList.Add by the code that builds the groups, and nothing reacts to those additions either.

Take a stored rubric with PruefFlag 1 and one criterion with PrufFlag and MangelFlag both true. Today it shows Unfinished and StatusColor Yellow until the user toggles something. It should show FinishedFails and Red. A finished rubric with no criteria at all should show FinishedEmpty and Blue, but today it shows Yellow.

I could ask the view model that builds the list to call RecalculateStatus after filling it. That would put the rubric's own consistency on every caller, and a later Remove or Clear would still leave the status stale. KriteriumList is already an ObservableCollection, so the rubric can listen to its own CollectionChanged event and recalculate there. I also call RecalculateStatus once at the end of the constructor, so a rubric with no criteria is correct as well. The constructor still bypasses the RubrikFinishedFlag setter, so it raises no Changed event and does not write the model. The comment next to the backing field claims "no recalculation", so I reword it. The handler needs NotifyCollectionChangedEventArgs, so I import System.Collections.Specialized.

RecalculateStatus only assigns Status when the value differs, so repeated calls during a bulk add cost little. Setting Status raises PropertyChanged for Status and StatusColor, and that is harmless before any binding exists. Callers that set RubrikFinishedFlag after adding criteria get the same result as before, so the existing FinishedFails and Unfinished assertions still hold. A test should build a rubric whose model has PruefFlag 1 and add a defective checked criterion without touching the flag. It should then expect FinishedFails. It should also expect FinishedEmpty before any criterion is added.

@@ -2,6 +2,7 @@
 using LanroRen.Models;
 using LanroRen.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LanroRen.Data;
 using LanroRen.Utilites.Translation;
 using Xamarin.Forms;
@@ -161,14 +162,22 @@
             KontrolleRubrikModel = kontrolleRubrikModel;
             ParentGruppe = parent;
             KriteriumList = new ObservableCollection<KriteriumViewModel>();
+            // The status depends on the criteria, so it follows every change of the list.
+            KriteriumList.CollectionChanged += KriteriumListOnCollectionChanged;
             // Starts in Processing. While this is set, criterion changes do not reset the finished
             // flag.
             Processing = true;
             InterneBemerkung = KontrolleRubrikModel.interneBemerkung;
             // The backing field is set directly, not through the setter, so construction raises no
-            // Changed event and no recalculation.
+            // Changed event. The status is still derived once from the stored flag.
             _rubrikFinishedFlag = KontrolleRubrikModel.PruefFlag == 1;
             _Kontrolle = kontrolle;
+            RecalculateStatus();
+        }
+
+        private void KriteriumListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecalculateStatus();
         }
 
         private bool _processing;
